The consolidated invoice comparator list ends up empty in the same way whether the search matched nothing, the fetch was cancelled or no search was set. A screen therefore cannot safely say "no invoices found". Let the list tell its owner how the latest page load ended: not loaded yet, loaded, no invoices, cancelled or failed, with a notification when that changes. Setting a search request starts again at not loaded, and an overtaken load must not report over a newer one. Cleanup lets go of listeners. Rows, paging, busy counting and thrown exceptions stay as they are.

The comment at the top of the file states the behaviour plainly: a null request, a cancelled fetch and an empty fetch all give an empty result. For the scrolling list itself that is reasonable, since there is nothing to show in any of those cases. For the screen that owns the list it loses information. An empty list after a cancelled fetch looks exactly like an empty list after a search that matched nothing, and only the second deserves a message saying that there are no invoices.

The information disappears in the fetch method. It starts with a null result, awaits GetConsInvoiceComparatorInvDetails, swallows OperationCanceledException in an empty catch and releases the busy count in finally. A cancelled call leaves the result null, and nothing records that cancellation was the reason. Any other exception goes on to whoever called the method, but the list keeps no trace of that either. This method is the only place where all the endings can be told apart, so the outcome should be decided there.

I want a small enum with five values, a read-only property holding the current one, and a plain EventHandler event for changes. I prefer an event from the standard library to a property-changed call on the base class, because I would have to check what the base offers and how it names it. A single "no results" flag would be shorter, but it would push cancelled and failed loads back into one unexplained false. A total count would not do either, since a cancelled call has no response to take a count from.

In the fetch method I start a local outcome at Failed. After the awaited call returns it becomes Loaded if the response carries at least one row, and NoInvoices otherwise. The cancellation catch sets it to Cancelled. The finally block then releases the busy count first and records the outcome second, so a listener runs once this load's busy count is already released, and a listener that throws cannot leave the count raised. Other exceptions need no new catch: they pass through finally with the outcome still Failed and propagate as they do now.

Take a response whose Result is an empty list. Today the method returns that response and the owner just sees no rows; with the change it returns the same response, and the outcome moves from NotLoaded to NoInvoices with one notification. Now take a first fetch that is cancelled. Today the method returns null and says nothing more; afterwards it still returns null, but the outcome reads Cancelled, so the screen knows not to claim that the search matched nothing.

Overlapping loads are the awkward case. If a user changes the search while a page is in flight, the older call may end after the newer one, and its Cancelled would then overwrite a correct Loaded. So each load takes a number, and an outcome is accepted only if its number is still the latest. The SearchRequest setter takes a number as well and puts the outcome back to NotLoaded, which silences a load still running for the earlier request. That turns SearchRequest from an auto-property into one with a backing field, but its name, type and accessors stay the same. The purchase ledger invoices tab creates this list and assigns a new search request to it, and that assignment works as before.

Cleanup needs care because it sets SearchRequest to null, which now goes through the setter and could notify a screen that is being torn down. I clear the event's subscribers first, so nothing is called at that point. The setter then moves the number on, and a load that ends after cleanup no longer changes the outcome. If no request was ever set, the outcome is still NotLoaded and there is nothing to reset. The header comment has to mention both the outcome and the dropped subscribers.

Two limits are worth accepting. NoInvoices describes the page that was asked for, so an empty later page would report it even if earlier pages had rows; the screen can combine it with what the list already holds. A timeout that surfaces as OperationCanceledException will count as Cancelled, because the existing catch already treats it that way. The event also fires before the rows of that page are handed over, since the fetch method has not returned yet, and its comment should say so.

Tests should pin each ending: rows give Loaded, an empty list or a null response gives NoInvoices, cancellation gives Cancelled, and another exception gives Failed while still reaching the caller. One test should start a load, assign a new request, finish the old load and check that the outcome stays NotLoaded. Another should check that two pages in a row with rows notify only once, because an unchanged outcome raises nothing. A last one should run Cleanup with a listener attached and check that it is not called.

@@ -3,7 +3,8 @@
  * SearchRequest that must be set before paging starts. For each page, GetItems writes the paging
  * details into that request. It then fetches through the finance API while counting the view model
  * as busy, and wraps each detail row. A null request, a cancelled or empty fetch gives an empty
- * result. Cleanup drops the request before base cleanup.
+ * result, and LoadOutcome tells these cases apart. Cleanup drops the outcome subscribers and
+ * the request before base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,41 @@
 
 namespace EvraTo.Framework.Ledger.ViewModel.Data
 {
+    /// <summary>How a page load of the consolidated invoice comparator ended.</summary>
+    public enum InvoiceComparatorConsLoadOutcome
+    {
+        NotLoaded,
+        Loaded,
+        NoInvoices,
+        Cancelled,
+        Failed
+    }
+
     public class InvoiceComparatorConsCollectionViewModel : BaseScrollCollection<InvoiceComparatorConsWrapperViewModel>
     {
+        private InvoiceComparatorConsSearchRequest _searchRequest;
+        private int _loadNumber;
+
         #region Properties
-        public InvoiceComparatorConsSearchRequest SearchRequest { get; set; }
+        /// <summary>
+        /// Setting a request puts LoadOutcome back to NotLoaded, and a load still running for the
+        /// earlier request no longer reports its outcome.
+        /// </summary>
+        public InvoiceComparatorConsSearchRequest SearchRequest
+        {
+            get { return _searchRequest; }
+            set
+            {
+                _searchRequest = value;
+                SetLoadOutcome(++_loadNumber, InvoiceComparatorConsLoadOutcome.NotLoaded);
+            }
+        }
+
+        /// <summary>How the latest page load of the current search ended.</summary>
+        public InvoiceComparatorConsLoadOutcome LoadOutcome { get; private set; }
+
+        /// <summary>Raised when LoadOutcome changes, before the rows of that page are handed over.</summary>
+        public event EventHandler LoadOutcomeChanged;
         #endregion
 
         public InvoiceComparatorConsCollectionViewModel(INavigationContext context) : base(context, false)
@@ -57,6 +89,10 @@
         private async Task<PagedResponse<List<InvoiceComparatorConsDetailResponse>>> GetInvoiceComparatorDetailsAsync()
         {
             PagedResponse<List<InvoiceComparatorConsDetailResponse>> result = null;
+            int loadNumber = ++_loadNumber;
+
+            // Stays Failed when an exception other than cancellation leaves the try block.
+            var outcome = InvoiceComparatorConsLoadOutcome.Failed;
 
             AddIsBusy();
 
@@ -65,18 +101,45 @@
                 // Uses the collection's current cancellation token, not the token GetItems
                 // received.
                 result = await VMService.DataService.SSFinanceAPI.GetConsInvoiceComparatorInvDetails(SearchRequest, GetCurrentCancellationToken());
+
+                bool hasInvoices = result != null && result.Result != null && result.Result.Any();
+                outcome = hasInvoices ? InvoiceComparatorConsLoadOutcome.Loaded : InvoiceComparatorConsLoadOutcome.NoInvoices;
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                outcome = InvoiceComparatorConsLoadOutcome.Cancelled;
+            }
             finally
             {
                 RemoveIsBusy();
+                SetLoadOutcome(loadNumber, outcome);
             }
 
             return result;
         }
 
+        private void SetLoadOutcome(int loadNumber, InvoiceComparatorConsLoadOutcome outcome)
+        {
+            // Only the latest load reports, so an overtaken one cannot overwrite its outcome.
+            if (loadNumber != _loadNumber || outcome == LoadOutcome)
+            {
+                return;
+            }
+
+            LoadOutcome = outcome;
+
+            EventHandler handler = LoadOutcomeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override void Cleanup()
         {
+            // Dropped first, so that clearing the request below notifies nobody.
+            LoadOutcomeChanged = null;
+
             if (SearchRequest != null)
             {
                 SearchRequest = null;
